AutoHideToolstripPanel has an ItemSpacing setting, but assigning it on a live panel moves nothing, and the width estimate for stretch controls always assumes 3 pixels per child. A changed spacing should take effect immediately and count in that estimate. The default stays 3.

ItemSpacing is a plain public field with the value 3, so the panel has no way to notice when it is assigned. The children keep their old positions until something else triggers an arrangement, for example a child's VisibleChanged event, which OnContentControlAdded hooks to OnChildChanged. ResizeStretchControls has a related gap: its estimate adds each visible child's width plus a literal 3, so it ignores the setting completely. The two agree only while the spacing keeps its default.

I turn the field into a property with the same name, type and default, and let its setter call OnChildChanged when the value really changes. That handler already serves changes in a child, so a spacing change goes through the same path and I need no second copy of the sequence. Calling only ArrangeControls would be shorter, but the stretch controls would then keep widths computed for the old spacing. A separate refresh method would leave every caller with something to remember. In the estimate, the literal 3 becomes ItemSpacing, and the summary above the method has to say so too.

Take four visible children, each 60 wide, with ItemSpacing set to 10. The estimate today is 5 + 4 × 63 = 257, so a panel 270 wide seems to have room to spare. With the real spacing it is 5 + 4 × 70 = 285, which exceeds 270. With ItemSpacing at 0, today's figure is still 257, while the new one is 245. At the default of 3, both versions give 257.

Assigning the current value again does nothing, and negative values are still accepted as they are today. Source that reads or assigns ItemSpacing still compiles, but code that passes it by ref would not, and separately built assemblies need a rebuild; both still have to be checked. PositionsPanel obtains this panel through a cast, which is unaffected. A test should set ItemSpacing on a populated panel without resizing it and check that the second child moves by the difference. It should also check that a larger spacing narrows a stretch control wider than 100 once the estimate exceeds the panel width, and that results at 3 stay the same.

@@ -96,7 +96,23 @@
 		/// </summary>
 		private bool needsMenuUpdate = true;
 		private readonly List<Control> stretchControls = new List<Control>();
-		public int ItemSpacing = 3;
+		private int itemSpacing = 3;
+		/// <summary>
+		/// Horizontal gap in pixels between neighbouring children. Changing it re-runs the
+		/// arrangement at once.
+		/// </summary>
+		public int ItemSpacing
+		{
+			get { return itemSpacing; }
+			set
+			{
+				if (itemSpacing == value)
+					return;
+				itemSpacing = value;
+				OnChildChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnContentControlAdded(object sender, ControlEventArgs e)
 		{
 			e.Control.VisibleChanged += OnChildChanged;
@@ -310,7 +326,7 @@
 		}
 
 		/// <summary>
-		/// Estimates the content width as 5 plus each visible child's width plus 3. It then either
+		/// Estimates the content width as 5 plus each visible child's width plus ItemSpacing. It then either
 		/// shrinks or grows the stretch controls, clamped at 100, and moves them to the front of
 		/// the child order so they are laid out first.
 		/// </summary>
@@ -324,7 +340,7 @@
 			for (int ii = 0; ii < Children.Count; ii++)
 			{
 				if (Children[ii].Visible)
-					totalWidth += Children[ii].Width + 3;
+					totalWidth += Children[ii].Width + ItemSpacing;
 			}
 
 			// This branch runs when the panel got narrower and the content no longer fits.
